When the next scene cannot start loading, the loading screen just sits there with its bar on show, as if the load were merely slow, and this code says nothing about which level or scene was wanted. A level without a map name, or a load that never begins, should give a clear error naming the level or scene, and the screen should stop showing progress that will never come.

Start either asks for the gameplay map of the current level or for SceneManager.CurrentScene, and in both cases stores whatever Application.LoadLevelAsync hands back without looking at it. Update only acts when m_AsyncOperation is not null, so a missing operation is already tolerated, but silently: nothing in this code reports it, and the bar probably keeps the width it began with. A player sees a slow load, and a developer gets at best a general engine message without the level number that led to the bad map name.

There are two distinct causes worth separating. One is level data whose MapName is null or empty, which is a configuration mistake and can be recognised before any load is requested. The other is a name that looks fine but for which the engine returns no operation, most likely because the scene is missing from the build settings. I check the first before the call and the second after it. I prefer testing the returned value over asking the engine beforehand whether a scene can be loaded, because a wrong answer to that question could block a load that works today. Testing the result cannot do that.

Both branches need the check. The non-gameplay one matters as much, since the store scene, for instance, goes through the loading screen the first time it is opened. A small private method, ReportLoadFailure, writes the error with this object as context and hides the progress bar, so that a failed load no longer looks like a running one. I do not send the player to some other scene, because nothing here tells me which scene would be a safe destination, and jumping away could hide the mistake.

Take level 7 with an empty MapName. At present the empty string goes straight to LoadLevelAsync and the code here adds no word about level 7. With the change the log reads "Loading failed: level 7 has no map name.", the bar disappears and no load is requested. If level 7 has the map name "Desert" and the engine returns null, the message is "Loading failed: could not start loading map 'Desert' for level 7. Is it in the build settings?". When an operation does come back, neither check fires and the load proceeds as it does now.

In the empty-name case GameManager.m_LevelLoadStartTime is no longer set, which is reasonable because no load starts. If the level lookup itself returned null, reading MapName would still throw as it does today; what that lookup does for an unknown level still has to be checked, and I leave it alone. A test should pin down the three failure messages, that the bar is inactive after each of them, and that a valid map or scene logs nothing and leaves the bar active.

@@ -71,15 +71,43 @@
 			Resources.UnloadUnusedAssets();
 			string sMapName = LevelManager.GetLevelInfoByLevelNumber(GameManager.Instance.m_CurrentGamePlayLevelNumber).MapName;
 			
+			// A level without a map name is a mistake in the level data, there is nothing to load.
+			if (string.IsNullOrEmpty(sMapName))
+			{
+				ReportLoadFailure("level " + GameManager.Instance.m_CurrentGamePlayLevelNumber + " has no map name.");
+				return;
+			}
+
 			// Start time kept so the map's load time can be measured later.
 			GameManager.m_LevelLoadStartTime = Time.time;
 			m_AsyncOperation = Application.LoadLevelAsync(sMapName);
+
+			if (m_AsyncOperation == null)
+			{
+				ReportLoadFailure("could not start loading map '" + sMapName + "' for level "
+					+ GameManager.Instance.m_CurrentGamePlayLevelNumber + ". Is it in the build settings?");
+			}
 		}
 		else
 		{
 			// Outside gameplay this loads the scene that ChangeScene saved as CurrentScene.
 			m_AsyncOperation = Application.LoadLevelAsync(SceneManager.CurrentScene);
+
+			if (m_AsyncOperation == null)
+			{
+				ReportLoadFailure("could not start loading scene '" + SceneManager.CurrentScene + "'. Is it in the build settings?");
+			}
 		}
+	}
+
+	/// <summary>
+	/// Logs why the next scene could not start loading and hides the progress bar,
+	/// so that a failed load does not look like a slow one.
+	/// </summary>
+	void ReportLoadFailure(string reason)
+	{
+		Debug.LogError("Loading failed: " + reason, this);
+		m_ProgressBar.gameObject.SetActive(false);
 	}
 
     void Update()
